The code that sends ticket alerts repeats itself. The agent alert and the group queue alert each carry their own copy of the mail call and of the log entry that follows it, the agent and group checks are spelled out twice in opposite forms, and both constructors assign the same four fields. Anyone changing how alerts are sent or recorded has to make the same change twice and can easily miss one side. Please remove this duplication. Recipients, subjects, bodies, log texts, the order of sending and logging, and the public members must all stay exactly as they are.

SendAlertIfNeeded has two places that do the same job. Each calls QuickMail.SendWithAbderaware with ten arguments, then builds a TicketLog, fills in the ticket number, the time, the "alert" category and a description, and saves it. Between the agent version and the group version only four things really differ: the recipient, the subject, the body and the wording of the description. The server, the sender, the two nulls, the text format and the two authentication fields are identical.

That matters because the pair has to move together. If somebody changes the mail format or the way an entry is recorded for agent alerts, the group alerts keep the old behaviour unless the second block is found and changed too. There is already a small sign of this: the remark that the entry is written only after the send returns sits beside the agent block alone, although the group block follows the same order and depends on it just as much.

The natural cut is one private method that sends a mail and then records it, with the differing values as parameters. I call it SendAndLog. It takes the ticket number, the recipient, the subject, the body and the opening words of the log description. The branches stay responsible for deciding whether an alert goes out and what it says, while the method owns how it goes out and how it is noted. The ordering remark moves there and so covers both kinds of alert.

I pass the opening words of the description, not the finished sentence. Both descriptions end with the recipient's address, and the method already has that address, so it can append it. Each call then mentions the address once, and the address in the log cannot drift from the one handed to the mail call. It also keeps the description being put together after the send, as it is today. The full opening words stay in the calling branch, so a search for a log text still leads to the branch that produces it.

A flag such as "is this a group alert" inside the shared method would be a worse cut. The method would then have to know about agents and groups and choose subjects and bodies itself, which only moves the branching somewhere else. Splitting sending and logging into two methods is also possible, but every caller would then have to remember to call both in the right order, and that order is exactly what I want held in one place.

The conditions are the second piece of repetition. The first branch asks for a non-null agent with a nonzero AgentID and a non-null group with a nonzero GroupID. The else branch then asks for the exact negation of the agent half, and inside it the group half is written out again. Two locals, hasAgent and hasGroup, state each question once. The branches become hasAgent with hasGroup, and not hasAgent with hasGroup, which reads much like the summary above the method.

Short-circuiting needs a check here. Each local tests for null before reading the ID, so a null agent or a null group is as safe as before. The present code reaches the group test on every path, either in the first condition or inside the else branch, so computing hasGroup up front asks nothing new. AlertOption is still read only when there is a group and no agent. The GroupAgentRelation.Get call stays first inside the agent branch, ahead of the shouldAlert test, so it still runs for every valid agent and group pair even when no alert is wanted.

Take an agent with AgentID 7 and UserName agent1, a group with GroupID 3, ticket T-100 and shouldAlert true, with the relation allowing the alert. Today the subject is "Ticket received for 'agent1'", the body is "The agent 'agent1' has just received a ticket [T-100].", and the entry reads "sent an agent ticket alert to " followed by the agent's AlertAddress. Under the new lines hasAgent and hasGroup are both true, the same two strings go through SendAndLog, and the same description comes out with the same address on the end.

Now take a null agent, a group with GroupID 3 named Support whose AlertOption is WhenInactive, and the same ticket. The first condition fails today, the else condition holds, and the mail has the subject "Queue alert for the 'Support' group". With the locals, hasAgent is false and hasGroup is true, so the second branch is taken and the subject is the same. If the agent has AgentID 7 but the group is null, neither branch runs today; hasGroup is false in the new form, so again neither runs and nothing is sent.

Two edges in the send deserve care. GroupAlertAddress is handed over without a length check, as the comment in that branch says, and SendAndLog must not add one, because that would change which group alerts are attempted and logged. An exception from the mail call must also still leave the method before any TicketLog is created, so SendAndLog has no try block and does its logging strictly after the call. The time is still taken when the entry is built, after the send.

The constructors are the smallest repetition. The two-argument one sets the same four fields as the four-argument one, with fixed values for the two authentication fields. Chaining it to the longer constructor with those same values leaves the assignments in one place. Both signatures remain, and so does the public SendAlertIfNeeded signature. The caller in Ticket builds an Alert with four arguments and passes an agent, a group, the flag and the ticket number, so it compiles and behaves as it does now.

A test should pin the pairing of mail and entry for both kinds of alert: recipient, subject, body, and a description ending in the same address. It should also cover the agent without a group, the group with a different AlertOption and shouldAlert set to false, all of which must send nothing, and a mail call that throws, which must leave no sent entry. QuickMail is called statically, so such a test probably needs a local mail server or a substitute for that class; I leave that seam alone because it is a separate matter from the repetition.

@@ -25,11 +25,8 @@
         /// way.
         /// </summary>
         public Alert(string mailServer, string fromAddress)
+            : this(mailServer, fromAddress, "", "")
         {
-            this.MailServer = mailServer;
-            this.FromAddress = fromAddress;
-            this.AuthenticationUsername = "";
-            this.AuthenticationPassword = "";
         }
         public Alert(string mailServer, string fromAddress, string authUsername, string authPassword)
         {
@@ -37,6 +34,33 @@
             this.FromAddress = fromAddress;
             this.AuthenticationUsername = authUsername;
             this.AuthenticationPassword = authPassword;
+        }
+        /// <summary>
+        /// Sends one plain-text alert and then records it against the ticket. The recipient
+        /// address is appended to logPrefix to form the log description.
+        /// </summary>
+        private void SendAndLog(string ticketNumber, string toAddress, string subject, string body, string logPrefix)
+        {
+            QuickMail.SendWithAbderaware(
+                MailServer,
+                toAddress,
+                FromAddress,
+                subject,
+                null, null,
+                body,
+                MailFormat.Text,
+                this.AuthenticationUsername,
+                this.AuthenticationPassword
+                );
+
+            // The log entry is written only after the send call returns, so an exception from
+            // the send leaves no entry.
+            TicketLog tlEvent = new TicketLog();
+            tlEvent.TicketNumber = ticketNumber;
+            tlEvent.DateTime = DateTime.Now;
+            tlEvent.Category = "alert";
+            tlEvent.Description = logPrefix + toAddress;
+            tlEvent.Save();
         }
         /// <summary>
         /// The agent branch runs when both agent and group carry nonzero IDs; the group branch runs
@@ -53,8 +77,9 @@
                 return;
             }
 
-            if (agent != null && agent.AgentID != 0 &&
-                grp != null && grp.GroupID != 0)
+            bool hasAgent = agent != null && agent.AgentID != 0;
+            bool hasGroup = grp != null && grp.GroupID != 0;
+            if (hasAgent && hasGroup)
             {
                 GroupAgentRelation gar = GroupAgentRelation.Get(agent.AgentID, grp.GroupID);
                 // The agent is alerted only when active in this group, not WebActive, and holding
@@ -63,57 +88,26 @@
                 {
                     if (shouldAlert)
                     {
-                        QuickMail.SendWithAbderaware(
-                            MailServer,
-                            agent.AlertAddress,
-                            FromAddress,
+                        SendAndLog(ticketNumber, agent.AlertAddress,
                             string.Format("Ticket received for '{0}'", agent.UserName),
-                            null, null,
                             string.Format("The agent '{0}' has just received a ticket [{1}].", agent.UserName, ticketNumber),
-                            MailFormat.Text,
-                            this.AuthenticationUsername,
-                            this.AuthenticationPassword
-                            );
-
-                        // The log entry is written only after the send call returns, so an
-                        // exception from the send leaves no entry.
-                        TicketLog tlEvent = new TicketLog();
-                        tlEvent.TicketNumber = ticketNumber;
-                        tlEvent.DateTime = DateTime.Now;
-                        tlEvent.Category = "alert";
-                        tlEvent.Description = "sent an agent ticket alert to " + agent.AlertAddress;
-                        tlEvent.Save();
+                            "sent an agent ticket alert to ");
                     }
                 }
             }
-            else if (agent == null || agent.AgentID == 0)
+            else if (!hasAgent && hasGroup)
             {
                 // Group queue alerts go out only when the group's AlertOption is WhenInactive.
                 // GroupAlertAddress is passed as it is, with no length check, unlike the agent
                 // address.
-                if (grp != null && grp.GroupID != 0 &&
-                    grp.AlertOption == GroupAlertOptions.WhenInactive)
+                if (grp.AlertOption == GroupAlertOptions.WhenInactive)
                 {
                     if (shouldAlert)
                     {
-                        QuickMail.SendWithAbderaware(
-                            MailServer,
-                            grp.GroupAlertAddress,
-                            FromAddress,
+                        SendAndLog(ticketNumber, grp.GroupAlertAddress,
                             string.Format("Queue alert for the '{0}' group", grp.GroupName),
-                            null, null,
                             string.Format("The queue for the '{0}' group has just received a ticket [{1}].", grp.GroupName, ticketNumber),
-                            MailFormat.Text,
-                            this.AuthenticationUsername,
-                            this.AuthenticationPassword
-                            );
-
-                        TicketLog tlEvent = new TicketLog();
-                        tlEvent.TicketNumber = ticketNumber;
-                        tlEvent.DateTime = DateTime.Now;
-                        tlEvent.Category = "alert";
-                        tlEvent.Description = "sent a group queue alert to " + grp.GroupAlertAddress;
-                        tlEvent.Save();
+                            "sent a group queue alert to ");
                     }
                 }
             }
